A hierarchy that sets 'nodes', 'node', 'levels' or 'tagPrefix' but leaves out 'type' is rejected as having no type, although each of these settings belongs to only one kind of hierarchy. Users have to state the same thing twice. Such a hierarchy should be accepted and get the matching type. An explicit type must still win, and missing or contradictory settings must still be reported as an unspecified type.

Today the configuration check throws as soon as `Type` is null, empty or `Unspecified`. Since `Unspecified` is the default of the property, leaving the setting out always ends in the "'type' for the hierarchy ... is not specified" error, whatever else a hierarchy with a non-empty name contains. Yet four settings are tied to exactly one type each: `Nodes` to Custom, `Node` to Single, `Levels` to Levels and `TagPrefix` to Tag. When just one of them is filled in, the intent is already clear and the error only asks the user to repeat it.

I want to settle the type right before the existing error, and write the result back to `Type`. The Azure DevOps hierarchy tasks pass `_hierarchyConfiguration.Type` to telemetry, and other code probably picks its hierarchy handling from the same property, so a type worked out only locally for validation would leave them with `Unspecified`. Changing the default value of the property is no alternative, because a fixed default would guess even when nothing points to a type. Doing it in the property getter would make `Type` depend on which of the other settings are already assigned when it is read, which is harder to follow than one step during the check.

The inference has to be strict. I collect every type that the filled-in settings point to and accept the result only if there is exactly one. A hierarchy with both `Nodes` and `Levels` is contradictory, and choosing one by precedence would hide the mistake, so it keeps failing with the current error. Empty lists and a blank tag prefix do not count as filled in, because they carry no intent. Settings such as `SkipFolderPrefix` fit several folder-based types and cannot decide between them, so I leave them out. An explicitly written `Unspecified` is treated like an omitted type, just as the present condition treats them alike.

Take a hierarchy named "areas" with `TagPrefix` set to "area" and no type. At present `Type` is `Unspecified`, so the check throws. With the new step the only candidate is Tag, `Type` becomes "Tag", and the check moves on to whatever follows for that type. If the same hierarchy also has one entry in `Levels`, there are two candidates, `InferType` returns `Unspecified`, and the same exception with the same text is thrown as now. If `Type` is "Folders", the inference is not run at all and the value stays "Folders".

Tests should pin down each of the four settings alone leading to its type, with `Type` read back after the check, plus the error for no setting, for two competing settings and for an empty `Levels` list. One more case should show that an explicit type is never replaced. The name check stays ahead of all this, so an empty name is still reported first. What still has to be checked is whether anything reads `Type` before the configuration has been checked, and whether a configuration schema marks 'type' as required.

@@ -58,7 +58,8 @@
         public string Name { get; set; } = DEFAULT_NAME;
 
         /// <summary>
-        /// The type of the hierarchy.
+        /// The type of the hierarchy. If not specified, it is inferred during the configuration check when exactly one of
+        /// the type-specific settings ('nodes', 'node', 'levels' or 'tagPrefix') is provided.
         /// </summary>
         /// <value>The type of the hierarchy.</value>
         public string Type { get; set; } = HierarchyConfigurationType.Unspecified;
@@ -95,6 +96,39 @@
 
         public bool IsType(string type) => type.Equals(Type, StringComparison.InvariantCultureIgnoreCase);
 
+        private bool IsTypeSpecified => !string.IsNullOrEmpty(Type) && !IsType(HierarchyConfigurationType.Unspecified);
+
+        /// <summary>
+        /// Infers the hierarchy type from the settings that are only valid for a single type.
+        /// Returns 'Unspecified' if there is no such setting or if the settings belong to different types.
+        /// </summary>
+        private string InferType()
+        {
+            var candidates = new List<string>();
+
+            if (Nodes?.Count > 0)
+            {
+                candidates.Add(HierarchyConfigurationType.Custom);
+            }
+
+            if (Node != null)
+            {
+                candidates.Add(HierarchyConfigurationType.Single);
+            }
+
+            if (Levels?.Count > 0)
+            {
+                candidates.Add(HierarchyConfigurationType.Levels);
+            }
+
+            if (!string.IsNullOrWhiteSpace(TagPrefix))
+            {
+                candidates.Add(HierarchyConfigurationType.Tag);
+            }
+
+            return candidates.Count == 1 ? candidates[0] : HierarchyConfigurationType.Unspecified;
+        }
+
         private void FixEmptyContainers()
         {
         }
@@ -108,7 +142,12 @@
                 throw new BelroDorConfigurationException(ConfigErrorCode.HierarchyNameMissing, $"'name' for hierarchies cannot be set to empty");
             }
 
-            if (string.IsNullOrEmpty(Type) || IsType(HierarchyConfigurationType.Unspecified))
+            if (!IsTypeSpecified)
+            {
+                Type = InferType();
+            }
+
+            if (!IsTypeSpecified)
             {
                 throw new BelroDorConfigurationException(ConfigErrorCode.HierarchyNameMissing, $"'type' for the hierarchy '{Name}' is not specified.");
             }
